The native volume test only ever has one storage on one volume. A notifier that reacts to any mount by taking every storage online, or to any unmount by taking every storage offline, would still pass. Please make the test prove that a volume affects only its own storage. With two storages on two volumes, each should come online when its own volume is mounted and go offline when that volume is unmounted, while the other storage stays as it was. This must hold both where mounting is allowed and where the test edits a mount table file.

The present test creates one folder carrying one storage's marker, mounts it, waits for the storage to come online, unmounts it and waits for it to go offline. That proves the notifier reacts to the mount table, but not that it reacts to the right volume. All the assertions ask about a single identifier, so there is nothing else whose state could wrongly change.

A concrete case shows the gap. Suppose the notifier answers a volume arrival by marking every known storage online. Under the present lines state() is false at first, SetMounted(true) is called, state() turns true, SetMounted(false) is called, state() turns false, and the test passes. With a second storage whose volume is still unmounted, the same notifier makes online(second) true right after the first mount, and Assert.False(online(second)) fails. The mirror case is an unmount that takes everything offline: once both volumes are mounted and the first goes away, Assert.True(online(second)) is there to catch it.

I want one longer scenario rather than a second test method beside the present one. Each transition may have to wait for a poll that comes every five seconds, and the existing steps (offline, online, offline) are a natural subset of the two-volume sequence. A separate method would also need the mount probe, the environment variable and its clean-up either repeated or pulled out. Extending the scenario keeps every check made today and places the new ones between the transitions, where a mistake about ownership would show.

Preparing a volume now happens twice, so the folder, the mount point, the identifier, the marker and the repository entry belong in a helper that returns them together. A small private record is enough for that. The first storage keeps the name VOLUME and the second gets VOLUME2; I do not know whether the repository insists on unique names, but distinct ones avoid the question. Each volume gets its own Guid identifier, as the single one does today, so asking for one storage's state cannot accidentally answer for the other.

The fallback where mounting is refused needs more than an extra argument. SetMounted currently rebuilds the table from /proc/self/mounts plus either one volume line or none. With two volumes that would be wrong: unmounting the first would write a table without the second as well, and the test would simulate both going away. So I keep a list of the volumes currently mounted and write one line for each. After mounting both, the table ends with a line for each folder; after the first is unmounted, only the second folder's line remains. The write still goes to a new file followed by a single rename, so a poll never meets half a table.

The real mount branch needs no such bookkeeping, because the kernel keeps the table. It only has to use the folder and mount point of the volume it is given. The probe that decides between the two branches can stay on one volume: if a bind mount and its umount work for the first, I expect them to work for the second, and if they do not, Exec reports it. Clean-up must cover both mount points whatever step failed, so it tries umount on each rather than trusting the list, which could already have dropped a volume whose umount went wrong. An umount of something not mounted is harmless there, since TryRun swallows the failure.

Timing deserves some care. Waiting is right for the storage whose volume changed, while the other one should be asserted directly, because waiting for a state it already has would prove nothing more. A wrong change that arrives shortly after the awaited one could slip past an immediate assertion. I accept that: catching it would take a fixed delay or a further round of polling, and a notifier that treats all storages alike most likely changes them while handling the same event.

The order of steps should pin down both directions: mount the first with the second offline, mount the second with the first still online, unmount the first with the second still online, then unmount the second. The class summary should mention this independence too, since it describes what the test establishes.

@@ -11,7 +11,8 @@
 /// <summary>
 /// The program's WindowsVolumeChangedNotifier over the System.Management stand-in (stubs/Management), which watches
 /// the Linux mount table: mounting a volume that carries a storage's marker takes the storage online,
-/// unmounting it takes it offline. Where mounting is refused, the mount table is a file the test edits.
+/// unmounting it takes it offline, and the storage of another volume stays as it was.
+/// Where mounting is refused, the mount table is a file the test edits.
 /// </summary>
 [Collection(BusinessLogicCollection.Name)]
 public sealed class NativeVolumeNotifierTests(BusinessLogicHost host)
@@ -19,30 +20,30 @@
     [Fact]
     public async Task Mounting_a_volume_takes_its_storage_online_and_unmounting_offline()
     {
-        var volume = Directory.CreateTempSubdirectory("volume-").FullName;
-        var mountPoint = Directory.CreateTempSubdirectory("mount-").FullName;
-        var identifier = new StorageIdentifier(Guid.NewGuid().ToString());
-        await host.Services.GetRequiredService<IEnabledFileService>().WriteAsync(new StorageRoot(volume), new EnabledFileData(identifier));
-        await host.Services.GetRequiredService<IStorageRepository>().AddStorageAsync(AppInfo.GetDataAccessSettings(),
-            new StorageModel(StorageId.Default, identifier, "VOLUME", "VOLUME"));
+        var first = await AddVolumeAsync("VOLUME");
+        var second = await AddVolumeAsync("VOLUME2");
 
-        var table = volume + ".mounts";
-        var canMount = TryRun("mount", "--bind", volume, mountPoint) && TryRun("umount", mountPoint);
+        var table = first.Folder + ".mounts";
+        var canMount = TryRun("mount", "--bind", first.Folder, first.MountPoint) && TryRun("umount", first.MountPoint);
         if (!canMount)
         {
             File.Copy("/proc/self/mounts", table);
             Environment.SetEnvironmentVariable("MANAGEMENT_MOUNT_TABLE", table);
         }
-        void SetMounted(bool mounted)
+        var mounted = new List<TestVolume>();
+        void SetMounted(TestVolume volume, bool mount)
         {
-            if (canMount && mounted)
-                BusinessLogicHost.Exec("mount", "--bind", volume, mountPoint);
+            if (mount) mounted.Add(volume);
+            else mounted.Remove(volume);
+
+            if (canMount && mount)
+                BusinessLogicHost.Exec("mount", "--bind", volume.Folder, volume.MountPoint);
             else if (canMount)
-                BusinessLogicHost.Exec("umount", mountPoint);
+                BusinessLogicHost.Exec("umount", volume.MountPoint);
             else
             {
                 // Replaced in one rename, so a poll never reads half a table.
-                var lines = File.ReadLines("/proc/self/mounts").Concat(mounted ? [$"volume {volume} tmpfs rw 0 0"] : []);
+                var lines = File.ReadLines("/proc/self/mounts").Concat(mounted.Select(x => $"volume {x.Folder} tmpfs rw 0 0"));
                 File.WriteAllLines(table + ".new", lines);
                 File.Move(table + ".new", table, true);
             }
@@ -51,18 +52,47 @@
         // The program's notifier, started by InitializeCommand, polls the mount table every five seconds.
         try
         {
-            var state = () => host.Ask<GetStorageStateCommand, bool>(new GetStorageStateCommand(identifier)).Result;
-            Assert.False(state());
-            SetMounted(true);
-            await BusinessLogicJobsTests.Until(state);
-            SetMounted(false);
-            await BusinessLogicJobsTests.Until(() => !state());
+            var online = (TestVolume volume) => host.Ask<GetStorageStateCommand, bool>(new GetStorageStateCommand(volume.Identifier)).Result;
+            Assert.False(online(first));
+            Assert.False(online(second));
+
+            SetMounted(first, true);
+            await BusinessLogicJobsTests.Until(() => online(first));
+            Assert.False(online(second));
+
+            SetMounted(second, true);
+            await BusinessLogicJobsTests.Until(() => online(second));
+            Assert.True(online(first));
+
+            SetMounted(first, false);
+            await BusinessLogicJobsTests.Until(() => !online(first));
+            Assert.True(online(second));
+
+            SetMounted(second, false);
+            await BusinessLogicJobsTests.Until(() => !online(second));
         }
         finally
         {
             Environment.SetEnvironmentVariable("MANAGEMENT_MOUNT_TABLE", null);
-            if (canMount) TryRun("umount", mountPoint);
+            if (canMount)
+            {
+                TryRun("umount", first.MountPoint);
+                TryRun("umount", second.MountPoint);
+            }
         }
+    }
+
+    private sealed record TestVolume(string Folder, string MountPoint, StorageIdentifier Identifier);
+
+    /// <summary>Adds a storage, and a folder with its marker to mount on an empty one.</summary>
+    private async Task<TestVolume> AddVolumeAsync(string name)
+    {
+        var volume = new TestVolume(Directory.CreateTempSubdirectory("volume-").FullName,
+            Directory.CreateTempSubdirectory("mount-").FullName, new StorageIdentifier(Guid.NewGuid().ToString()));
+        await host.Services.GetRequiredService<IEnabledFileService>().WriteAsync(new StorageRoot(volume.Folder), new EnabledFileData(volume.Identifier));
+        await host.Services.GetRequiredService<IStorageRepository>().AddStorageAsync(AppInfo.GetDataAccessSettings(),
+            new StorageModel(StorageId.Default, volume.Identifier, name, name));
+        return volume;
     }
 
     private static bool TryRun(string file, params string[] args)
